The neon background opens with all ten fireworks going up at the same instant, and after that each one restarts in the very update in which it burns out. The levels that use it therefore begin with a single wall of bursts, and no firework ever leaves a gap in the sky. Make it feel like a real display: one firework up from the start, the others joining at random moments over the opening, and a short random pause before a spent one goes up again. The sky must still never be completely empty, and levels should not need to change how they create the background.

The constructor currently gives every firework a position, a lifetime and a decay, and then sets IsActive to true inside the same loop. By the time the background exists, all ten slots are already running. The only thing that pulls them apart is the random timeToLive between 800 and 1600 and the random velocityDecay between 600 and 1400. Those make the bursts end at different times, but they do nothing for the beginning, which is one simultaneous volley.

Update has the matching problem at the other end. It updates a firework, and if that leaves it inactive, it picks a new center and sets IsActive straight away. No slot ever rests, so once the display is running it holds ten active fireworks after every call. The randomness only changes where and when they restart, never how many are up.

What is missing is a waiting state. I could try to express it through IsActive alone, leaving a firework inactive until its turn comes. That would make this class depend on what ParticleFirework does when it is updated or drawn while inactive, and on the value IsActive has before anyone sets it, neither of which I want to assume. Instead I keep a count per slot, launchDelays, holding how many calls to Update remain before that slot goes up, with zero meaning it is in the air. A waiting slot is neither updated nor rendered, so the firework object itself is left alone until launch.

Stretching the lifetime range is the other option the constructor suggests, but it would not help. However wide the range, every firework would still start on the same call and restart without a pause, and the look of each individual burst would change as well. I leave both lifetime and decay ranges as they are.

The promise that the display never runs out needs care once pauses exist, because ten independent rests could happen to overlap. I track the number in the air with numInAir. Slot 0 is launched in the constructor, so the count starts at one. When a firework burns out, the count drops, and if it reaches zero that firework is relaunched immediately instead of resting. This also holds when two end in the same pass: with only slots 3 and 5 up, slot 3 takes the count from two to one and rests, then slot 5 takes it to zero and goes straight back up. Every call to Update therefore ends with at least one firework in flight.

Take a slot that burns out on the 200th call to Update while others are still up. Today it gets a new center and becomes active within that 200th call. With the pause, suppose the random draw is 40.7; the cast gives 40, the count falls from the 201st call onward, and the slot launches on the 240th. At the opening, a draw of 75.4 for slot 4 means it goes up on the 75th call, where today it is active before the first. The smallest opening delay is 1, which launches on the first call, so no slot other than 0 can begin as if it were already in flight without having been launched.

A launch at the end of a countdown does not also update the firework in that same call. That matches today's relaunch, which sets the center and IsActive after the update and leaves the first step to the next call. Position and activation move into one private Launch method, used by the opening, the countdown and the immediate relaunch, with the center still assigned before IsActive. The remark that lifetime and decay survive a relaunch belongs there too, and the comment at the top of the file has to describe the new rhythm.

The delays are counted in calls to Update because that is the only clock this class has. Assuming something like sixty updates a second, which still has to be checked, the opening spreads over about two seconds and a rest lasts between a quarter of a second and a second and a half. Several levels, one of them multiplayer, create the background with the parameterless constructor; that stays, and the visible difference for them is a sparser opening and gaps between bursts.

A test should pin the invariants rather than exact timings, since the draws are random. Right after construction exactly one slot should have a zero delay. Over many updates the number of zero entries in launchDelays should always equal numInAir and never fall below one. After 120 calls every slot should have gone up at least once, and no rest should exceed 90 calls.

@@ -1,7 +1,9 @@
 /*
  * Fills the background with ten looping fireworks scattered at random points in a box 1000 wide
- * and deep and 400 tall around the origin. Each is launched in the constructor and, whenever its
- * update leaves it inactive, is relaunched at a fresh random point, so the display never runs out.
+ * and deep and 400 tall around the origin. The first is launched in the constructor and the others
+ * join after random delays. A firework whose update leaves it inactive rests for a random pause
+ * and is then relaunched at a fresh random point. The last one in the air skips the pause, so the
+ * display never runs out.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,10 +17,14 @@
     {
         protected ParticleFirework[] fireworks;
         protected readonly int NumFireworks = 10;
+        // Calls to Update left before each firework goes up; 0 while it is in the air.
+        private int[] launchDelays;
+        private int numInAir;
 
         public NeonBackground()
         {
             fireworks = new ParticleFirework[NumFireworks];
+            launchDelays = new int[NumFireworks];
 
             for (int i = 0; i < NumFireworks; i++)
             {
@@ -40,14 +46,30 @@
                         break;
                 }
 
-                fireworks[i].CenterPosition = GenerateRandomPosition();
                 // Lifetimes and decay are randomized per firework so the bursts fall out of step.
                 fireworks[i].timeToLive = RandomHelper.GetRandomFloat(800, 1600);
 
                 fireworks[i].velocityDecay = RandomHelper.GetRandomFloat(600, 1400);
 
-                fireworks[i].IsActive = true;
+                // The first goes up at once so the sky is never empty; the rest join at random.
+                if (i == 0)
+                {
+                    Launch(i);
+                }
+                else
+                {
+                    launchDelays[i] = (int)RandomHelper.GetRandomFloat(1, 120);
+                }
             }
+        }
+
+        // Only the center is re-randomized on each launch; the lifetime and decay chosen in the
+        // constructor stay.
+        private void Launch(int index)
+        {
+            fireworks[index].CenterPosition = GenerateRandomPosition();
+            fireworks[index].IsActive = true;
+            numInAir++;
         }
 
         private Vector3 GenerateRandomPosition()
@@ -62,13 +84,29 @@
         {
             for (int i = 0; i < NumFireworks; i++)
             {
+                if (launchDelays[i] > 0)
+                {
+                    launchDelays[i]--;
+                    if (launchDelays[i] == 0)
+                    {
+                        Launch(i);
+                    }
+                    continue;
+                }
+
                 fireworks[i].Update();
                 if(!fireworks[i].IsActive)
                 {
-                    // Only the center is re-randomized on relaunch; the lifetime and decay chosen
-                    // in the constructor stay.
-                    fireworks[i].CenterPosition = GenerateRandomPosition();
-                    fireworks[i].IsActive = true;
+                    numInAir--;
+                    // The last one in the air goes straight back up so the display never runs out.
+                    if (numInAir == 0)
+                    {
+                        Launch(i);
+                    }
+                    else
+                    {
+                        launchDelays[i] = (int)RandomHelper.GetRandomFloat(15, 90);
+                    }
                 }
             }
         }
@@ -77,7 +115,10 @@
         {
             for (int i = 0; i < NumFireworks; i++)
             {
-                fireworks[i].Render();
+                if (launchDelays[i] == 0)
+                {
+                    fireworks[i].Render();
+                }
             }
         }
     }
